The helper checks in the data-layer tests rest on one or two hand-picked inputs each. TryInt, TryDec, DivRem, ToDBCChar, the EAN-13 check digit, the In-list where clause, the two GFunc ciphers, the phone check and the card-affix stripping are each proven with the exact values that first came to mind. A slip at an edge, such as a remainder of zero, a single In item or only one affix present, would go unnoticed. Please turn these into table-driven cases that keep every existing example and add the neighbouring inputs, so each rule is pinned over a range of inputs.

The store-free facts each hard-code their inputs inline, mostly one or two examples per rule. SISStringTurnsEmptyAndMoneyTextIntoValues mixes TryStr, TryInt, TryDec, TryDateTime, DivRem and ToDBCChar in one body, so the first failing assert hides the rest. EAN13CheckDigitIsAppendedOrRecomputed, GFuncEncodingsRoundTrip and PhoneNumbersAndCardAffixesAreChecked have the same shape. Adding a new example to any of them means another Assert line in a body that already tests several things. That is probably why the examples have stayed so few.

The file already uses xUnit, and xUnit has [Theory] with [InlineData]. A theory reports each row on its own, so a wrong result for "0.9" does not hide the result for "abc". A new input costs one attribute line. This needs no new import, because Theory and InlineData live in the Xunit namespace the file already brings in.

I considered only adding more Assert lines to the existing facts. That keeps the one-failure-hides-the-rest problem and makes the bodies longer. I also considered [MemberData] with a static table. That is more ceremony than these scalar rows need. InlineData fits every case here except decimals, which attributes cannot hold.

For TryDec I pass doubles and cast to decimal in the body. Every value I use (3.5, 12.75, 9, 0) has an exact binary form, so the cast gives exactly 3.5m, 12.75m and so on. Decimal equality ignores scale, so 3.50m from "$3.50" still equals 3.5m. I write the doubles as 0.0 and 9.0 rather than 0 and 9, so no int-to-double argument conversion is left to the framework.

Each existing example stays as a row. TryInt keeps "￥12" → 12, "12.7" → 12 and "a.b" with default 5 → 5. The first two used to go through the one-argument overload. As rows they go through TryInt(text, def) with def 0, which is the same two-argument shape already called with "a.b". Because those inputs parse, the default plays no part in their result. TryDec keeps "$3.50" → 3.5 and "abc" with 9 → 9. DivRem keeps 7 over 2 → 4. ToDBCChar keeps 'Ａ' → 'A' and '\u3000' → ' '. EAN-13 keeps 690123456789 → 6901234567892, the wrong thirteenth digit 0 being replaced, and "12345" coming back unchanged. The phone rows keep 13812345678 true, 11812345678 false and the ten-digit 1381234567 false. ReplaceFix keeps ";8800123?" and "8800123". The DES round trip keeps "会员8800" under "key" with "other" as the wrong key. Encrypt keeps "abc123".

The new rows sit next to those examples. For TryInt, "0.9" with default 3 must give 0. That proves cutting to the whole part is not mistaken for a parse failure, because a failure would return 3. "￥12.7" combines a currency sign with a fraction and should still give 12. "$7" checks that the dollar sign, already dropped by TryDec, is also dropped on the integer path; probably both share the same stripping. "abc" with 5 adds a second non-numeric text. For TryDec, "￥12.75" gives 12.75.

DivRem is currently known only to round 7/2 up to 4. I add 6/2 → 3, so an exact division is not bumped up; 1/2 → 1; and 0/2 → 0. Together these pin the meaning as ceiling division rather than "quotient plus one". ToDBCChar gains 'Ｚ' and '１', which pins that the whole full-width block maps and not just one letter, plus 'a' and '5', which must pass through unchanged.

For EAN-13 I add a second worked code, 400638133393. Its odd places sum to 4+0+3+1+3+9 = 20 and its even places to 0+6+8+3+3+3 = 23. Then 20 + 3 × 23 = 89, and 10 − 9 = 1, so the result is 4006381333931. The thirteen-digit 4006381333935 must become that same code. 6901234567892, which already carries the right digit, must come back as it is. A fourteen-digit code must also come back unchanged, because the existing comment says only lengths 12 and 13 are touched. I keep the arithmetic trace in the comment above the theory, where it explains every row.

The In-list where clause is shown only with two items. A single item is the case where a join-on-comma step most easily goes wrong. I add a theory beside the existing fact with one item and with three. From the existing expected text, the wrapper is " WHERE ( ", the conditions, then " ) ", and the In placeholders are joined with a bare comma. So one item should probably read " WHERE ( branch_no in ( @branch_no_0 ) ) " with parameter values "0001" then "'0001'". Three items give @branch_no_0,@branch_no_1,@branch_no_2 and four values, the whole In text last. The expected values go in as an object[] row argument, compared against list.SqlParms.Select(p => p.Value) exactly as the existing fact compares them.

GFuncEncodingsRoundTrip splits into two theories. Encrypt and Decrypt get "abc123", "8800123" and "V1". DES gets "会员8800" with "key" and "other", "abc123" with the same pair, and "8800123" with the roles of "key" and "other" swapped. Swapping the keys shows neither key is special. I keep Encrypt on plain ASCII text, because nothing so far shows how it treats Chinese characters. The DES rows assert that the wrong key does not give back the original. The existing fact already relies on DESDecrypt returning something under a wrong key rather than throwing, so the new rows ask nothing beyond what it already asks.

The phone fact gains a twelve-digit number and one with a letter in the last place. Both must be false whatever the accepted prefixes are. I add no new true rows, because the exact set of accepted second digits is not something I want to guess in a test. The card-affix part becomes its own theory. Its existing comment says both affixes are stripped when present, so I add ";8800123" and "8800123?". These pin that each affix is stripped on its own rather than only as a pair.

That theory sets GVip.VipNoPrefix and VipNoPostfix, so every row still saves and restores them in finally. xUnit builds a new class instance for each row, so the constructor makes a temp store and Dispose removes it for each case. That is already true of the store-free facts and keeps the rows isolated. The header comment speaks of facts only. I reword it to cover theory rows and cases, so it stays true. The SISString fact keeps TryStr and TryDateTime, so its name moves off "money text", which no longer lives there. No other file refers to test method names, so the renames are safe.

@@ -2,10 +2,10 @@
  * Each fact builds a fresh SQLite store and INI file in its own temp folder through
  * SqliteDal.CreatePubDb, then drives GLocalDBBll against that store. Rows are inserted with plain
  * SQL, so the asserts check what the queries compute from known data. xUnit makes a new instance
- * for every fact, so the constructor and Dispose bracket each fact and no store is shared. The
- * SISString, ListParams, GFunc and request-validation facts need no store. Facts that change
- * process-wide state (SpContext, LockFunc, GVip) save the old values and restore them in finally,
- * so later facts see them unchanged.
+ * for every fact and for every row of a theory, so the constructor and Dispose bracket each case
+ * and no store is shared. The SISString, ListParams, GFunc and request-validation cases need no
+ * store. Cases that change process-wide state (SpContext, LockFunc, GVip) save the old values and
+ * restore them in finally, so later cases see them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -171,39 +171,86 @@
         }
 
         [Fact]
-        public void SISStringTurnsEmptyAndMoneyTextIntoValues()
+        public void SISStringTrimsTextAndParsesDates()
         {
             Assert.Equal("", SISString.TryStr(DBNull.Value));
             Assert.Equal("a b", SISString.TryStr("  a b "));
-            // Currency signs are dropped and a decimal is cut to its whole part: "12.7" gives 12,
-            // not 13.
-            Assert.Equal(12, SISString.TryInt("￥12"));
-            Assert.Equal(12, SISString.TryInt("12.7"));
-            // Text that does not parse yields the supplied default.
-            Assert.Equal(5, SISString.TryInt("a.b", 5));
-            Assert.Equal(3.5m, SISString.TryDec("$3.50"));
-            Assert.Equal(9m, SISString.TryDec("abc", 9m));
             var def = new DateTime(2020, 1, 2);
             // 1970-05-05 yields the default, while 2021-03-04 parses normally.
             Assert.Equal(def, SISString.TryDateTime("1970-05-05", def));
             Assert.Equal(new DateTime(2021, 3, 4), SISString.TryDateTime("2021-03-04", def));
-            // 7 over 2 comes out as 4, not 3.
-            Assert.Equal(4, SISString.DivRem(7, 2));
-            // A full-width letter and the ideographic space map to their half-width forms.
-            Assert.Equal('A', SISString.ToDBCChar('Ａ'));
-            Assert.Equal(' ', SISString.ToDBCChar('\u3000'));
-        }
-
-        [Fact]
-        public void EAN13CheckDigitIsAppendedOrRecomputed()
-        {
-            // Check digit trace: the odd places sum to 6+0+2+4+6+8 = 26 and the even places to
-            // 9+1+3+5+7+9 = 34. Then 26 + 3 × 34 = 128, and 10 − 8 = 2. Twelve digits get the
-            // check digit appended, and a wrong thirteenth digit (0 here) is replaced by it.
-            Assert.Equal("6901234567892", SISString.MakePluEAN13("690123456789"));
-            Assert.Equal("6901234567892", SISString.MakePluEAN13("6901234567890"));
-            // Lengths other than 12 or 13 come back unchanged.
-            Assert.Equal("12345", SISString.MakePluEAN13("12345"));
+        }
+
+        // Currency signs are dropped and a decimal is cut to its whole part: "12.7" gives 12,
+        // not 13, and "0.9" gives 0 rather than the default. Text that does not parse yields the
+        // supplied default, so every row names the default it passes.
+        [Theory]
+        [InlineData("￥12", 0, 12)]
+        [InlineData("$7", 0, 7)]
+        [InlineData("12.7", 0, 12)]
+        [InlineData("￥12.7", 0, 12)]
+        [InlineData("0.9", 3, 0)]
+        [InlineData("a.b", 5, 5)]
+        [InlineData("abc", 5, 5)]
+        public void SISStringTryIntDropsCurrencyAndCutsDecimals(string text, int def, int expected)
+        {
+            Assert.Equal(expected, SISString.TryInt(text, def));
+        }
+
+        // Decimals cannot be written in attributes, so the rows carry doubles that convert to
+        // decimal exactly.
+        [Theory]
+        [InlineData("$3.50", 0.0, 3.5)]
+        [InlineData("￥12.75", 0.0, 12.75)]
+        [InlineData("abc", 9.0, 9.0)]
+        public void SISStringTryDecDropsCurrencyAndFallsBackToTheDefault(string text, double def, double expected)
+        {
+            Assert.Equal((decimal)expected, SISString.TryDec(text, (decimal)def));
+        }
+
+        // Division rounds up only when there is a remainder: 7 over 2 is 4, not 3, while 6 over
+        // 2 stays 3 and 0 over 2 stays 0.
+        [Theory]
+        [InlineData(7, 2, 4)]
+        [InlineData(6, 2, 3)]
+        [InlineData(1, 2, 1)]
+        [InlineData(0, 2, 0)]
+        public void SISStringDivRemRoundsUp(int dividend, int divisor, int expected)
+        {
+            Assert.Equal(expected, SISString.DivRem(dividend, divisor));
+        }
+
+        // Full-width letters, digits and the ideographic space map to their half-width forms;
+        // characters that are already half-width pass through unchanged.
+        [Theory]
+        [InlineData('Ａ', 'A')]
+        [InlineData('Ｚ', 'Z')]
+        [InlineData('１', '1')]
+        [InlineData('\u3000', ' ')]
+        [InlineData('a', 'a')]
+        [InlineData('5', '5')]
+        public void SISStringToDBCCharMapsFullWidthToHalfWidth(char full, char expected)
+        {
+            Assert.Equal(expected, SISString.ToDBCChar(full));
+        }
+
+        // Check digit trace for 690123456789: the odd places sum to 6+0+2+4+6+8 = 26 and the
+        // even places to 9+1+3+5+7+9 = 34. Then 26 + 3 × 34 = 128, and 10 − 8 = 2. For
+        // 400638133393: 4+0+3+1+3+9 = 20 and 0+6+8+3+3+3 = 23, then 20 + 3 × 23 = 89, and
+        // 10 − 9 = 1. Twelve digits get the check digit appended, a wrong thirteenth digit is
+        // replaced by it, and a right one is kept. Lengths other than 12 or 13 come back
+        // unchanged.
+        [Theory]
+        [InlineData("690123456789", "6901234567892")]
+        [InlineData("6901234567890", "6901234567892")]
+        [InlineData("6901234567892", "6901234567892")]
+        [InlineData("400638133393", "4006381333931")]
+        [InlineData("4006381333935", "4006381333931")]
+        [InlineData("12345", "12345")]
+        [InlineData("69012345678901", "69012345678901")]
+        public void EAN13CheckDigitIsAppendedOrRecomputed(string code, string expected)
+        {
+            Assert.Equal(expected, SISString.MakePluEAN13(code));
         }
 
         [Fact]
@@ -220,27 +267,65 @@
             Assert.Equal(new object[] { "0001", "0002", "'0001','0002'", "88%" }, list.SqlParms.Select(p => p.Value));
         }
 
-        [Fact]
-        public void GFuncEncodingsRoundTrip()
-        {
-            // Encrypt must change the text, and Decrypt must reverse it exactly.
-            Assert.NotEqual("abc123", GFunc.Encrypt("abc123"));
-            Assert.Equal("abc123", GFunc.Decrypt(GFunc.Encrypt("abc123")));
-            string des = GFunc.DESEncrypt("会员8800", "key");
-            Assert.Equal("会员8800", GFunc.DESDecrypt(des, "key"));
-            // The same cipher text under a different key must not give back the original.
-            Assert.NotEqual("会员8800", GFunc.DESDecrypt(des, "other"));
-        }
-
-        [Fact]
-        public void PhoneNumbersAndCardAffixesAreChecked()
-        {
-            Assert.True(GFunc.CheckPhone("13812345678"));
-            // A number starting 11 fails even with eleven digits, and a ten-digit number starting
-            // 13 fails too.
-            Assert.False(GFunc.CheckPhone("11812345678"));
-            Assert.False(GFunc.CheckPhone("1381234567"));
-
+        // A single In item and a longer list are bound the same way as two items: one numbered
+        // parameter per item, then the whole In text as a last entry.
+        [Theory]
+        [InlineData("'0001'", " WHERE ( branch_no in ( @branch_no_0 ) ) ", new object[] { "0001", "'0001'" })]
+        [InlineData("'0001','0002','0003'", " WHERE ( branch_no in ( @branch_no_0,@branch_no_1,@branch_no_2 ) ) ", new object[] { "0001", "0002", "0003", "'0001','0002','0003'" })]
+        public void WhereSentenceBindsEveryInItem(string items, string expected, object[] values)
+        {
+            var list = new ListParams();
+            list.Add("branch_no", ComparOperators.In, ParamDataType.String, items);
+            Assert.Equal(expected, list.GetWhereSentence());
+            Assert.Equal(values, list.SqlParms.Select(p => p.Value));
+        }
+
+        // Encrypt must change the text, and Decrypt must reverse it exactly.
+        [Theory]
+        [InlineData("abc123")]
+        [InlineData("8800123")]
+        [InlineData("V1")]
+        public void GFuncEncryptRoundTrips(string text)
+        {
+            Assert.NotEqual(text, GFunc.Encrypt(text));
+            Assert.Equal(text, GFunc.Decrypt(GFunc.Encrypt(text)));
+        }
+
+        // DES must give the text back under its own key. The same cipher text under a different
+        // key must not give back the original.
+        [Theory]
+        [InlineData("会员8800", "key", "other")]
+        [InlineData("abc123", "key", "other")]
+        [InlineData("8800123", "other", "key")]
+        public void GFuncDESRoundTripsOnlyUnderItsKey(string text, string key, string wrongKey)
+        {
+            string des = GFunc.DESEncrypt(text, key);
+            Assert.Equal(text, GFunc.DESDecrypt(des, key));
+            Assert.NotEqual(text, GFunc.DESDecrypt(des, wrongKey));
+        }
+
+        // A number starting 11 fails even with eleven digits, a ten-digit or twelve-digit number
+        // starting 13 fails too, and so does one with a letter in it.
+        [Theory]
+        [InlineData("13812345678", true)]
+        [InlineData("11812345678", false)]
+        [InlineData("1381234567", false)]
+        [InlineData("138123456789", false)]
+        [InlineData("1381234567a", false)]
+        public void PhoneNumbersAreChecked(string phone, bool valid)
+        {
+            Assert.Equal(valid, GFunc.CheckPhone(phone));
+        }
+
+        // Each affix is stripped when present, on its own or together with the other, and a bare
+        // number passes through unchanged.
+        [Theory]
+        [InlineData(";8800123?", "8800123")]
+        [InlineData(";8800123", "8800123")]
+        [InlineData("8800123?", "8800123")]
+        [InlineData("8800123", "8800123")]
+        public void CardAffixesAreStripped(string card, string expected)
+        {
             // VipNoPrefix and VipNoPostfix are statics shared by the whole process, so they are
             // saved here and restored in finally.
             string pre = GVip.VipNoPrefix, post = GVip.VipNoPostfix;
@@ -248,10 +333,7 @@
             {
                 GVip.VipNoPrefix = ";";
                 GVip.VipNoPostfix = "?";
-                // Both affixes are stripped when present, and a bare number passes through
-                // unchanged.
-                Assert.Equal("8800123", GFunc.ReplaceFix(";8800123?"));
-                Assert.Equal("8800123", GFunc.ReplaceFix("8800123"));
+                Assert.Equal(expected, GFunc.ReplaceFix(card));
             }
             finally
             {
